The custom message dialog handles dismissal differently from the standard message box it stands in for. Pressing Escape does nothing. Closing the window from its title bar returns None, a result callers probably do not expect from a set of buttons that has no None. The dialog should follow the standard box's rules. Escape and the close button count as Cancel when a Cancel button is shown, and as OK when OK is the only button. A Yes/No question can only be answered with Yes or No. This lets callers treat the result like the standard box's result.

Right now `MessageDialogBox.Show` builds a window with a row of buttons. Each button's Click handler stores its `MessageBoxResult` in the captured `result` and then closes the window. `result` starts as `MessageBoxResult.None`, and its comment says it stays that way when the window is closed without a button, for example from the title bar. Nothing handles the keyboard except what the buttons do themselves. No button sets `IsCancel`, so Escape does not close the window.

That breaks the contract callers probably expect from something shaped like `MessageBox.Show`. The standard box maps dismissal onto the buttons it shows. With a Cancel button, Escape or the close button gives Cancel. With a lone OK button, they give OK. With YesNo, there is no way out except answering. Here a caller that passes `OKCancel` and tests only for `OK` and `Cancel` gets `None` when the user clicks the title bar's close button. That falls through whatever branching the caller has. For `YesNo` it is worse: the caller asked a yes/no question and got a third answer.

My first idea is to set `IsCancel` on the Cancel button, since WPF then raises that button's Click on Escape. Two things argue against it. First, a cancel button in a modal window also runs the window's dialog-cancel handling after Click, and our Click handler has already closed the window. I would rather not rely on how those two interact. Second, `IsCancel` covers only Escape, not the title bar's close button, so the close path would still need separate handling. One rule that covers both is cleaner. I add a `PreviewKeyDown` handler that turns Escape into `window.Close()`, and a `Closing` handler that decides what a dismissal means. Escape and the close button then go through the same code.

The mapping is computed once from `buttons` into a nullable `dismissResult`. It is `OK` for `MessageBoxButton.OK`, null for `YesNo`, and `Cancel` for the two button sets that contain Cancel. The Click handlers also set a `buttonClicked` flag before closing, so the `Closing` handler can tell a real answer from a dismissal. Without the flag, a click on OK in an OK-only dialog would look like a dismissal, which would be harmless. But a click on No in a YesNo dialog would be refused. Checking `result != None` instead would work as well, but the explicit flag reads more plainly.

In the `Closing` handler, a click returns straight away. A dismissal with a mapped value stores that value in `result`. A dismissal with no mapped value, which is only the YesNo case, sets `args.Cancel`, so the window stays open. The Escape handler only acts when `dismissResult` has a value. In a YesNo dialog, Escape therefore does nothing instead of starting a close that would be refused anyway. The handler marks the key as handled so a focused button does not react to it as well.

Some edge cases need care. Alt+F4 in a YesNo dialog is refused too, which matches the standard box, whose close option is disabled for that case. When the application shuts down, WPF probably ignores a cancelled `Closing` for its windows, so the refusal should not block shutdown. That still has to be checked. The special case with plain OK and `cancelButtonIsDefault` true, where the window has no default button, is unchanged. Escape and the close button still give OK there, because the mapping depends only on `buttons`. The default-button logic and the order of the buttons are untouched. `result` keeps `None` as its start value, but after this change no ordinary path returns it.

The comments have to follow. The comment on `result` claims it stays `None` after a title-bar close, and the comment before `ShowDialog` says only a click handler closes the window. Both become false. The file header describes the result as "the button clicked", which needs to mention dismissal. The new key handler needs `System.Windows.Input` for `Key`, so that import is added. `MessageBoxWorker` is not involved. Its callers in the image view model, the program startup and the image loader keep getting exactly the same standard box through the dispatcher.

Two examples. An `OKCancel` dialog that the user closes from the title bar returns `MessageBoxResult.None` now and `MessageBoxResult.Cancel` afterwards. Pressing Escape in the same dialog does nothing now and returns `Cancel` afterwards. A `YesNo` dialog closed from the title bar returns `None` now. Afterwards the window stays open until Yes or No is clicked, and the result is one of those.

A test should show a dialog for each of the four `MessageBoxButton` values and close it without a button, both by `Close()` and by a simulated Escape. It should assert `OK` for OK, `Cancel` for OKCancel and YesNoCancel, and that the YesNo window is still open. It should also check that clicking No in a YesNo dialog still closes the window with `No`, which is the case the click flag protects.

@@ -1,10 +1,13 @@
 /*
  * Two ways to show messages: a standard message box run through the dispatcher, and a modal window
  * built in code whose buttons carry texts given by the caller and whose result is the button
- * clicked.
+ * clicked. Closing that window with Escape or its title bar gives the result the standard message
+ * box would give: Cancel where a Cancel button is shown, OK for a lone OK button; a Yes/No window
+ * cannot be closed without an answer.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Common.MessageDialog
 {
@@ -29,9 +32,17 @@
     {
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, string okText, string yesText, string noText, string cancelText, bool cancelButtonIsDefault)
         {
-            // Stays None when the window is closed without a button, for example from its title
-            // bar.
+            // Set by a button click, or by the Closing handler below when the window is dismissed
+            // with Escape or from its title bar.
             var result = MessageBoxResult.None;
+            var buttonClicked = false;
+            // What a dismissal stands for, as with the standard message box: Cancel where there is
+            // a Cancel button, OK for a lone OK button, and nothing for YesNo, which can then only
+            // be answered with a button.
+            MessageBoxResult? dismissResult =
+                buttons == MessageBoxButton.OK ? MessageBoxResult.OK :
+                buttons == MessageBoxButton.YesNo ? (MessageBoxResult?)null :
+                MessageBoxResult.Cancel;
             var window = new Window { Title = caption, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
@@ -42,6 +53,7 @@
                 button.Click += (sender, args) =>
                 {
                     result = value;
+                    buttonClicked = true;
                     window.Close();
                 };
                 panel.Children.Add(button);
@@ -70,8 +82,36 @@
             content.Children.Add(new TextBlock { Text = message, Margin = new Thickness(5, 5, 5, 15), MaxWidth = 400, TextWrapping = TextWrapping.Wrap });
             content.Children.Add(panel);
             window.Content = content;
-            // ShowDialog blocks until a click handler closes the window, so result holds the
-            // clicked value by the time it is returned.
+
+            // Escape closes the window like the title bar does, unless closing has no meaning.
+            window.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Escape && dismissResult.HasValue)
+                {
+                    args.Handled = true;
+                    window.Close();
+                }
+            };
+            window.Closing += (sender, args) =>
+            {
+                if (buttonClicked)
+                {
+                    return;
+                }
+                if (dismissResult.HasValue)
+                {
+                    result = dismissResult.Value;
+                }
+                else
+                {
+                    // YesNo has no answer for closing, so the window stays open until Yes or No
+                    // is clicked.
+                    args.Cancel = true;
+                }
+            };
+
+            // ShowDialog blocks until a click handler or a dismissal closes the window, so result
+            // holds the clicked or dismissal value by the time it is returned.
             window.ShowDialog();
             return result;
         }
